Getting a SEF file's INI values today means parsing every section, and a faulty line further down makes even those values unreachable. Callers need a way to read just the INI section from a path. Full reads must behave as they do now.

The loop in Parse treats every file the same way. A line that starts with a dot sets section through GetSection, and every other line that is not blank goes to ParseLine. Nothing lets a caller say that only the INI values matter, so reading them costs a full parse, and a later line that cannot be parsed probably costs the caller those values as well. The program calls ReadFile with a file name and ReadStream with a stream, and both calls have to keep their present results.

I add a public method, ReadIni, which takes a path, and give Parse an iniOnly parameter that defaults to false. The default leaves an existing call such as Parse(reader, false) untouched. An instance field could carry the same choice, but the class comment already warns that fields are shared across a parse, and a flag left set would leak into the next read. A separate loop for the INI section would duplicate the line counting. ReadIni opens the file itself, so it passes true for closeReader.

Take a file whose four lines are .INI, an INI line, .SETS and a malformed set line. Today the loop hands line 4 to ParseLine. With iniOnly true, line 2 is parsed, then the header on line 3 gives a next value other than IniSection while section is still IniSection, so the loop breaks and line 4 is never read. If .COMS and its lines come before .INI, breaking at the first other header would lose the INI values. The loop therefore skips those lines and carries on until the INI section has been read.

With iniOnly false, both new conditions reduce to the present behaviour. An INI section that appears again after another section is ignored by ReadIni, whereas a full read still processes it. Without any INI section, ReadIni reads to the end and returns a SefFile that no line has filled. The class comment says that every other non-blank line goes to ParseLine, so it needs a sentence about this exception. Tests should pin down the malformed later line, the INI section that comes second, and an unchanged full read.

@@ -4,6 +4,7 @@
  * according to that section (the .INI line directly, the others through SchemaParser) and adds the
  * result to the matching SefFile collection. The section, the SefFile being built and the text
  * kind live in instance fields shared across these calls, so one reader runs one parse at a time.
+ * ReadIni is the exception: it skips lines outside the .INI section and stops where that ends.
  */
 #pragma warning restore 1591
 namespace Ixvazo
@@ -53,7 +54,17 @@
             return Parse(reader, false);
         }
 
-        private SefFile Parse(System.IO.TextReader reader, bool closeReader)
+        /// <summary>
+        /// Reads only the first .INI section of an internal SEF file. Lines of other sections are
+        /// not parsed, so nothing from them is added to the result.
+        /// </summary>
+        public SefFile ReadIni(string path)
+        {
+            System.IO.TextReader reader = new System.IO.StreamReader(new FileInputStream(path));
+            return Parse(reader, true, true);
+        }
+
+        private SefFile Parse(System.IO.TextReader reader, bool closeReader, bool iniOnly = false)
         {
             int lineNumber = 0;
             try
@@ -68,9 +79,14 @@
                     lineNumber++;
                     if (line.StartsWith(".", System.StringComparison.Ordinal))
                     {
-                        section = this.GetSection(line);
+                        int next = this.GetSection(line);
+                        if (iniOnly && section == IniSection && next != IniSection)
+                        {
+                            break;
+                        }
+                        section = next;
                     }
-                    else if (line.Trim().Length > 0)
+                    else if (line.Trim().Length > 0 && (!iniOnly || section == IniSection))
                     {
                         ParseLine(line, lineNumber);
                     }
